Loading a player's save takes every number in it as it stands. The language is meant to be a column from 0 to 7, the units 0 or 1, and the camera one of the known modes, but a save holding anything else is accepted and handed to the rest of the game.

After a load, an unusable language, units, camera or sensitivity should be back at its new-player default, sound levels should lie between 0 and 1, and negative or non-finite statistics and negative race wins should be zero. Valid saves, money and stage names must load unchanged, and the save format must stay as it is.

The load is a single step. It decrypts the stored string, lets JsonUtility overwrite the fields of this object, and swallows any exception. That covers a save that is absent or is not JSON at all. It does not cover a save that is perfectly good JSON with a number in it that the game has no meaning for.

The permitted values are written down, but only as comments. Language says it is a column of the localization tables, 0 to 7. Units says 0 for kilometres and 1 for miles. CameraMode says it is a value of CameraController.ECameraMode. All three are plain public int fields, so nothing holds them to those descriptions, and the load is where a value from outside the program enters them.

The language shows it best. With a save that contains "Language":9, the present load leaves Language at 9, and GetLanguageIndex returns 9 because it only returns the field. Whoever indexes a table row with that probably runs off its end, far from the cause. With the new code the load finds 9 outside the eight columns and sets Language to 0, so GetLanguageIndex returns 0. A save with 7 still gives 7, the last column.

For choices I go back to the default instead of clamping to the nearest value. Clamping 9 to 7 would pick the last language in the table, which says nothing about what the player wanted. The value a new player starts with is at least a known state. The same holds for Units, where a 2 becomes 0, and for a camera mode that the enum does not define.

The sound levels are different, because they are points on a scale and the nearest end is a sensible reading. A MusicLevel of 1.5 becomes 1, and -0.2 becomes 0. Only a value that is not a number has no nearest end, so that one goes to the default of 1. I take 0 to 1 as the range because the default is 1 and that is the usual volume scale. The menu sets levels such as 0.05, which pass through untouched, as do exactly 0 and exactly 1.

ControllerSensitivity has no stated upper limit, so I do not invent one. A negative, infinite or not-a-number sensitivity goes back to 0.5, and anything else stays. A save with 3 keeps 3, and if the options menu turns out to have a fixed maximum, that bound can be added later with knowledge behind it.

The statistics need the same care, for a reason of their own. They are totals over all races, and a float total that becomes not-a-number stays so, since adding to it gives the same again. A negative total cannot come from honest counting either. Each count below zero and each float that is negative or not finite therefore goes to zero, one field at a time, so a broken AverageSpeed does not cost the player TotalDistanceTravelled. MultiplayerRaceWins is a count as well and follows the same rule. MoneySpend is treated as a positive total like the others; that no caller books spending as a negative amount still has to be checked.

Some values I deliberately leave as they are read. Cash is the player's property, and I have no rule that tells a wrong balance from a right one. CurrentCarrierStage and SelectedCarrierStage are progress. A name that no stage has already looks up as null, and the game's race code turns that into level 0, so it does no harm there. Blanking it could erase progress that some other code still understands.

I considered turning the fields into properties that check on every assignment. That would catch bad values from inside the program too, but JsonUtility works on fields, so the stored names would move to backing fields and existing saves would stop matching. The menu also assigns these fields directly. A pass over the object right after the overwrite keeps the fields and their names exactly as they are.

The other option is to treat one bad number like an undecodable save and go back to all defaults. That is harsher than the damage calls for, since one odd camera mode would take the money and statistics with it. Repairing value by value loses the least.

The defaults now matter in two spots, the field declaration and the repair, so I give them names and use the names in both. Otherwise someone changing the starting sensitivity would sooner or later have a load that falls back to the old one. The constants are private and carry the same values as today, so a new PlayerData starts out identical and serializes to the same JSON, which the comparison of a fresh object with the shared instance depends on.

The repair runs after the try block, not inside it. If the overwrite throws partway, whatever it has already written is still checked. When there is no save, the pass looks at the defaults and changes none of them. If the object already holds an unusable value in memory and there is no save, that value is repaired as well, which is right for something that promises a usable object. GameStat gets a fresh instance should it ever come back null, because the pass has to call into it.

Load does not write the repaired values back. The class describes Save as something that happens when the data changes, and the game recognises a new player by an empty save key, so a load that quietly created a save would be a nasty side effect. The repaired values reach storage with the next ordinary Save. Until then each load makes the same repair and gets the same result.

Tests should store saves and load them. One with Language 9, Units -1 and an undefined camera mode must give the defaults; one with Language 7 and Units 1 must come back as stored. Levels of 1.5 and -0.2 must give 1 and 0, and a GameStat with a NumberOfCrashes of -3 beside a MaxSpeed of 210 must give 0 and 210. A negative Cash and an unknown stage name must survive the load, which pins the limits of the repair as firmly as the repair itself.

@@ -3,7 +3,8 @@
 /// <summary>
 /// What the player owns, has set and has done: money, settings, unlocked tracks, carrier stages
 /// and statistics. A new player starts with the defaults below. It is the player's save: Load at
-/// the start, Save when it changes.
+/// the start, Save when it changes. Load also mends settings and statistics that are out of their
+/// range, so the game doesn't run with a value it has no meaning for.
 /// </summary>
 [System.Serializable]
 public class PlayerData : DRAVATROSingletone<PlayerData>, IPlayerPurchaseData
@@ -28,7 +29,8 @@
 	}
 
 	/// <summary>
-	/// Totals over all races. Distances are kilometres, speeds km/h and times seconds.
+	/// Totals over all races. Distances are kilometres, speeds km/h and times seconds. None of
+	/// them can rightly be below zero.
 	/// </summary>
 	[System.Serializable]
 	public class GameStatInfo
@@ -47,6 +49,27 @@
 		public float AverageSpeed = 0f;
 		public int NumberOfCrashes = 0;
 		public int NumberOfNitroUsed = 0;
+
+		/// <summary>
+		/// Sets each statistic that is negative or not a finite number to zero and keeps the rest.
+		/// </summary>
+		public void Settle()
+		{
+			TotalDistanceTravelled = SettleAmount(TotalDistanceTravelled, 0f);
+			TotalOvertakesTaken = SettleCount(TotalOvertakesTaken);
+			MaxOvertakeCombo = SettleCount(MaxOvertakeCombo);
+			ReverseDirTime = SettleAmount(ReverseDirTime, 0f);
+			HighSpeedTime = SettleAmount(HighSpeedTime, 0f);
+			MoneyEarned = SettleCount(MoneyEarned);
+			MoneySpend = SettleCount(MoneySpend);
+			GoldEarned = SettleCount(GoldEarned);
+			NumberOfGamesPlayed = SettleCount(NumberOfGamesPlayed);
+			TotalRaceTime = SettleAmount(TotalRaceTime, 0f);
+			MaxSpeed = SettleAmount(MaxSpeed, 0f);
+			AverageSpeed = SettleAmount(AverageSpeed, 0f);
+			NumberOfCrashes = SettleCount(NumberOfCrashes);
+			NumberOfNitroUsed = SettleCount(NumberOfNitroUsed);
+		}
 	}
 
 	/// <summary>
@@ -89,6 +112,19 @@
 		}
 	}
 
+	private const int LanguageCount = 8;
+	private const int UnitsCount = 2;
+
+	/// <summary>
+	/// The settings of a new player, and what Load goes back to where a saved one can't be used.
+	/// </summary>
+	private const int DefaultLanguage = 0;
+	private const int DefaultUnits = 0;
+	private const float DefaultMusicLevel = 1f;
+	private const float DefaultSoundLevel = 1f;
+	private const float DefaultControllerSensitivity = 0.5f;
+	private const int DefaultCameraMode = (int)CameraController.ECameraMode.TrafficRacer;
+
 	/// <summary>
 	/// The save is this object's fields as JSON, encoded with SavePassword, under the PlayerPrefs
 	/// key SaveKey.
@@ -98,22 +134,28 @@
 
 	public int Cash = 0;
 	/// <summary>
-	/// Column of the localization tables, 0 to 7.
-	/// </summary>
-	public int Language = 0;
-	/// <summary>
-	/// 0 for kilometres, 1 for miles.
-	/// </summary>
-	public int Units = 0;
-	public float MusicLevel = 1f;
-	public float SoundLevel = 1f;
+	/// Column of the localization tables, 0 to 7 (LanguageCount of them).
+	/// </summary>
+	public int Language = DefaultLanguage;
+	/// <summary>
+	/// 0 for kilometres, 1 for miles (UnitsCount of them).
+	/// </summary>
+	public int Units = DefaultUnits;
+	/// <summary>
+	/// Volumes, from 0 for silent to 1 for full.
+	/// </summary>
+	public float MusicLevel = DefaultMusicLevel;
+	public float SoundLevel = DefaultSoundLevel;
 	public bool MusicEnabled = true;
 	public bool SoundEnabled = true;
-	public float ControllerSensitivity = 0.5f;
+	/// <summary>
+	/// Zero or more.
+	/// </summary>
+	public float ControllerSensitivity = DefaultControllerSensitivity;
 	/// <summary>
 	/// A value of CameraController.ECameraMode.
 	/// </summary>
-	public int CameraMode = (int)CameraController.ECameraMode.TrafficRacer;
+	public int CameraMode = DefaultCameraMode;
 	public int MultiplayerRaceWins = 0;
 	public string CurrentCarrierStage = string.Empty;
 	public string SelectedCarrierStage = string.Empty;
@@ -167,7 +209,8 @@
 
 	/// <summary>
 	/// Reads the save over the defaults; a missing save, or one that doesn't decode to JSON,
-	/// leaves them.
+	/// leaves them. Settings and statistics that are out of their range are mended afterwards, in
+	/// this object only: the save keeps them until the next Save.
 	/// </summary>
 	public void Load()
 	{
@@ -178,6 +221,63 @@
 		catch (System.Exception)
 		{
 		}
+		Settle();
+	}
+
+	/// <summary>
+	/// Brings the settings, the race wins and the statistics into their ranges. Everything else,
+	/// such as money and the names of the carrier stages, stays as it was read.
+	/// </summary>
+	private void Settle()
+	{
+		Language = SettleChoice(Language, LanguageCount, DefaultLanguage);
+		Units = SettleChoice(Units, UnitsCount, DefaultUnits);
+		MusicLevel = SettleLevel(MusicLevel, DefaultMusicLevel);
+		SoundLevel = SettleLevel(SoundLevel, DefaultSoundLevel);
+		ControllerSensitivity = SettleAmount(ControllerSensitivity, DefaultControllerSensitivity);
+		if (!System.Enum.IsDefined(typeof(CameraController.ECameraMode), (CameraController.ECameraMode)CameraMode))
+		{
+			CameraMode = DefaultCameraMode;
+		}
+		MultiplayerRaceWins = SettleCount(MultiplayerRaceWins);
+		if (GameStat == null)
+		{
+			GameStat = new GameStatInfo();
+		}
+		GameStat.Settle();
+	}
+
+	/// <summary>
+	/// The value where it is one of aCount choices counted from 0, else the default.
+	/// </summary>
+	private static int SettleChoice(int aValue, int aCount, int aDefault)
+	{
+		return aValue >= 0 && aValue < aCount ? aValue : aDefault;
+	}
+
+	/// <summary>
+	/// The value moved into 0 to 1, or the default where it is not a number.
+	/// </summary>
+	private static float SettleLevel(float aValue, float aDefault)
+	{
+		if (float.IsNaN(aValue))
+		{
+			return aDefault;
+		}
+		return System.Math.Min(System.Math.Max(aValue, 0f), 1f);
+	}
+
+	/// <summary>
+	/// The value where it is finite and not negative, else the default.
+	/// </summary>
+	private static float SettleAmount(float aValue, float aDefault)
+	{
+		return aValue >= 0f && !float.IsInfinity(aValue) ? aValue : aDefault;
+	}
+
+	private static int SettleCount(int aValue)
+	{
+		return System.Math.Max(aValue, 0);
 	}
 
 	public void Save()
@@ -186,6 +286,9 @@
 		PlayerPrefs.Save();
 	}
 
+	/// <summary>
+	/// Column of the localization tables to read; after a Load it is always one of the 0 to 7.
+	/// </summary>
 	public int GetLanguageIndex()
 	{
 		return Language;
